The update tests cover too little of what a real update does. The package holds one top-level file and one file in Assets, so the tests would not catch losing a deeper non-ASCII folder, or an extraction that brings extra or missing entries. Progress is checked only for its final value. Nothing checks that the updater leaves alone install files the package does not carry, such as user settings. Nothing checks that a server advertising an older version is not offered as an update. All of these should be pinned down.

The newer-version test builds its package by creating package/Assets in one call and then writing two files by hand. After download and extraction it checks two things: that the last progress value is 1.0, and that Assets/使用说明.txt reads back as 新版说明. After the updater runs it reads back the same two paths in the install folder. These assertions sit close to the simplest possible tree. An extraction that flattens or drops anything below the first folder level would still pass. So would an extraction that leaves a stray file in the content root. The GBK entry-name handling is only exercised for one file name directly under Assets, never for a non-ASCII folder name.

The progress assertion has the same weakness. The Recorder keeps every value in order, and its comment says so only to let the test read the final one. If the reports were 0.3, 0.1 and then 1.0, the progress bar would jump backwards, yet `progress.Values[^1]` would still be 1.0 and the test would pass. A value above 1 or below 0 during the download would also go unnoticed.

The file header says the updater copies the files over an install folder. The word "over" implies an overlay: files in the install folder that the package does not carry should survive. Today the install folder holds only the old EasyGeneratePaper.App.dll, which the package overwrites, so the overlay property is never tested. A user's settings file sitting beside the program is the obvious thing that must not disappear during an update.

Finally, the version check is covered for 99.0, which counts as newer, and for the running version, which counts as equal. The comment on the 99.0 case says the check treats that version as newer, which implies an ordering comparison rather than plain inequality. No test would fail if the check simply compared for inequality and offered a downgrade whenever the server's version differed. A server advertising 0.0.1 while serving a package is the case that separates the two.

I want one description of the package shared by the writing side and the checking side, so the tree exists in one place. A static dictionary from relative path to text, PackageFiles, does that. It holds EasyGeneratePaper.App.dll with "new app", Assets/使用说明.txt with "新版说明", and a new Assets/模板/试卷模板.txt with "新版模板". The third entry puts a non-ASCII folder name two levels down. I build the keys with Path.Combine so the separators match whatever Directory.GetFiles returns later. The two existing expectations stay in the dictionary, so nothing the test checked before is lost.

Two small helpers go with it. WriteTree creates each file's parent folder and writes the text. AssertTree checks that each file exists and has its text, and names the relative path when a file is missing, which makes a failure much easier to read than a FileNotFoundException. A third helper, RelativeFiles, lists every file under a folder as paths relative to it, in ordinal order. With it the extracted content root can be compared against exactly the dictionary's keys, sorted the same way.

I considered keeping the hand-written File.WriteAllText calls and just adding a third file. That would repeat every path and every text twice, once to write and once to read back, and again for the install folder. A new entry would then need four lines in step with each other. The dictionary makes adding a package file a one-line change.

The exact-set comparison applies only to the extracted content root. That folder should hold precisely what was zipped. The install folder is different: it legitimately holds other files, so there I check that every package file arrived and that the extra file is still there. I do not list the whole install folder, because I cannot be sure the updater writes nothing of its own there.

For progress I assert two things. Every recorded value lies in the range 0.0 to 1.0 via Assert.InRange. The recorded list equals its own ascending order, which is a compact way of saying no value goes back. With reports of 0.3, 0.1 and 1.0, the sorted sequence is 0.1, 0.3, 1.0, which differs from the recorded one, so the test fails. With reports of 0.25, 0.5 and 1.0, both sequences match, and the existing final-value check also holds. The final-value assertion stays where it is.

In the install section I write 用户设置.json with "{}" next to the old dll before rewriting the manifest. After RunUpdater returns 0, AssertTree(install, PackageFiles) replaces the two single-file reads. It therefore still checks "new app" and "新版说明", and now "新版模板" as well. A separate assertion checks that the settings file still reads "{}". The check that the manifest's folder is removed stays untouched.

The older-version case becomes its own fact, OlderServerVersion_IsNotOfferedAsAnUpdate. It writes the same package and starts the server with "0.0.1" and the package as --UpdateFolder. Since a package is on offer, only the version comparison can hold the update back. It expects HasUpdate false and an empty DownloadUrl, the same shape the same-version test asserts. It also reads back the QQ group and guide, which shows the rest of the info is still filled in when no update is offered. The test assumes the running version is above 0.0.1, which is probably true of any released build. If SoftwareVersionInfo.Current ever were that low, this test would be the one to revisit. Its package folder lives under the per-instance _root, so Dispose cleans it up like the others.

A few comments have to follow. The header sentence about the update test now mentions nested folders, the kept file and the older-version case. The note on the Recorder no longer says the final value is the only thing checked. The comment that explained creating package/Assets in one call goes away along with that code. The comment tying the non-ASCII names to the code-page provider moves onto the tree check, which now covers the deeper folder name too.

Deconstructing the dictionary's key/value pairs in foreach, and Enumerable.Order, are both in the standard library of the runtime this file already targets. Its collection expressions show it is recent enough. Dictionary passes where IReadOnlyDictionary is expected, so no new imports are needed. Assert.All and Assert.InRange come from the same xUnit Assert the file already uses. No existing names change. StartServer, Posted, Recorder and PickedFolder keep their signatures, and the report test is untouched.

What the sharpened tests then pin down is this: the zip round trip preserves a nested non-ASCII tree exactly, with nothing missing and nothing extra; progress stays within range and never moves back; the updater overlays rather than replaces; and the version check orders versions instead of merely comparing them for inequality.

@@ -5,7 +5,9 @@
  * Dispose puts back the value captured when the test instance was built. The update test follows
  * the data from the server's zip into an extracted folder, then into the manifest that
  * LaunchUpdater writes, and finally through the updater run that copies the files over an install
- * folder. The report test drives the services and view models as the user would, then polls the
+ * folder, nested folders included, while files the package does not carry stay in place. A server
+ * advertising an older version must not be offered as an update. The report test drives the
+ * services and view models as the user would, then polls the
  * server's listings with Posted until the matching post appears, since nothing returned to the
  * test signals when a report has been sent.
  */
@@ -47,6 +49,16 @@
     /// Captured before any test changes the static URL, so Dispose can restore it for later tests.
     /// </summary>
     private readonly string _serverBaseUrl = RemoteServiceConfig.ServerBaseUrl;
+    /// <summary>
+    /// The update package the server serves, as relative path to text: a file at the top, one in
+    /// Assets and one two folders down, the last two under non-ASCII names.
+    /// </summary>
+    private static readonly Dictionary<string, string> PackageFiles = new()
+    {
+        ["EasyGeneratePaper.App.dll"] = "new app",
+        [Path.Combine("Assets", "使用说明.txt")] = "新版说明",
+        [Path.Combine("Assets", "模板", "试卷模板.txt")] = "新版模板",
+    };
 
     public void Dispose()
     {
@@ -70,11 +82,8 @@
     {
         // As App.OnStartup: the update's entry names are GBK.
         Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
-        // Creating package/Assets in one call and taking its parent makes package the folder that
-        // holds Assets.
-        var package = Directory.CreateDirectory(Path.Combine(_root, "package", "Assets")).Parent!.FullName;
-        File.WriteAllText(Path.Combine(package, "EasyGeneratePaper.App.dll"), "new app");
-        File.WriteAllText(Path.Combine(package, "Assets", "使用说明.txt"), "新版说明");
+        var package = Path.Combine(_root, "package");
+        WriteTree(package, PackageFiles);
         // The server advertises version 99.0, which the check treats as newer than the running
         // program, and it serves the package folder as the update.
         using var server = StartServer("99.0", "--UpdateFolder", package);
@@ -90,9 +99,15 @@
         var contentRoot = await updates.DownloadAndExtractAsync(info.DownloadUrl, info.LatestVersion, progress);
         // The last progress value reported is 1.0, meaning the download and extraction finished.
         Assert.Equal(1.0, progress.Values[^1]);
-        // The non-ASCII entry name survives the round trip through the zip, which depends on the
-        // code-page provider registered above.
-        Assert.Equal("新版说明", File.ReadAllText(Path.Combine(contentRoot, "Assets", "使用说明.txt")));
+        // Every value lies between 0 and 1 and none goes back, so the progress bar only moves
+        // forward.
+        Assert.All(progress.Values, v => Assert.InRange(v, 0.0, 1.0));
+        Assert.Equal(progress.Values.Order(), progress.Values);
+        // Every entry, including the one two folders down, survives the round trip through the zip
+        // with its non-ASCII name, which depends on the code-page provider registered above; the
+        // extracted folder holds exactly the package's files and nothing else.
+        AssertTree(contentRoot, PackageFiles);
+        Assert.Equal(PackageFiles.Keys.Order(StringComparer.Ordinal), RelativeFiles(contentRoot));
 
         // The manifest is written, then the start of EasyGeneratePaper.Updater.exe (put beside the
         // program on Windows only) throws: CheckForUpdateAsync then shows "软件更新失败".
@@ -107,13 +122,17 @@
         // The updater on that manifest, with this test's install folder, program and an ended pid.
         var install = Directory.CreateDirectory(Path.Combine(_root, "install")).FullName;
         File.WriteAllText(Path.Combine(install, "EasyGeneratePaper.App.dll"), "old app");
+        // A file the package does not carry, such as the user's settings, must outlast the update.
+        File.WriteAllText(Path.Combine(install, "用户设置.json"), "{}");
         // Rewrites the manifest so the updater copies into this test's install folder, restarts
         // /bin/true (which exits at once), and waits on a process id that has already ended
         // instead of the test process.
         File.WriteAllLines(manifest, [lines[0], install, "/bin/true", UpdaterTests.ExitedProcessId().ToString()]);
         Assert.Equal(0, UpdaterTests.RunUpdater("--manifest", manifest));
-        Assert.Equal("new app", File.ReadAllText(Path.Combine(install, "EasyGeneratePaper.App.dll")));
-        Assert.Equal("新版说明", File.ReadAllText(Path.Combine(install, "Assets", "使用说明.txt")));
+        // Every package file is copied in, overwriting the old dll and creating the nested folder.
+        AssertTree(install, PackageFiles);
+        // The updater copies over the install folder rather than replacing it.
+        Assert.Equal("{}", File.ReadAllText(Path.Combine(install, "用户设置.json")));
         // After copying, the updater removes the folder that held the manifest.
         Assert.False(Directory.Exists(Path.GetDirectoryName(manifest)));
     }
@@ -127,6 +146,24 @@
 
         var info = (await host.Get<ISoftwareUpdateService>().CheckForUpdateAsync())!;
 
+        Assert.False(info.HasUpdate);
+        Assert.Equal("", info.DownloadUrl);
+        Assert.Equal(("123456789", Guide), (info.QQGroup, info.AppUserGuideUrl));
+    }
+
+    [Fact]
+    public async Task OlderServerVersion_IsNotOfferedAsAnUpdate()
+    {
+        // A package is served all the same, so only the version comparison can hold the update
+        // back.
+        var package = Path.Combine(_root, "package");
+        WriteTree(package, PackageFiles);
+        using var server = StartServer("0.0.1", "--UpdateFolder", package);
+        using var host = new AppHost();
+
+        var info = (await host.Get<ISoftwareUpdateService>().CheckForUpdateAsync())!;
+
+        // An older version on the server is no update, even though it differs from the running one.
         Assert.False(info.HasUpdate);
         Assert.Equal("", info.DownloadUrl);
         Assert.Equal(("123456789", Guide), (info.QQGroup, info.AppUserGuideUrl));
@@ -203,6 +240,39 @@
         }
     }
 
+    /// <summary>
+    /// Writes each of <paramref name="files"/> under <paramref name="folder"/>, creating the
+    /// folders its relative path names on the way.
+    /// </summary>
+    private static void WriteTree(string folder, IReadOnlyDictionary<string, string> files)
+    {
+        foreach (var (relative, text) in files)
+        {
+            var path = Path.Combine(folder, relative);
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            File.WriteAllText(path, text);
+        }
+    }
+
+    /// <summary>
+    /// Checks that each of <paramref name="files"/> exists under <paramref name="folder"/> with
+    /// its text, naming the missing path when one is not there.
+    /// </summary>
+    private static void AssertTree(string folder, IReadOnlyDictionary<string, string> files)
+    {
+        foreach (var (relative, text) in files)
+        {
+            var path = Path.Combine(folder, relative);
+            Assert.True(File.Exists(path), $"{relative} is missing under {folder}");
+            Assert.Equal(text, File.ReadAllText(path));
+        }
+    }
+
+    /// <summary>Every file under <paramref name="folder"/>, as paths relative to it, in ordinal order.</summary>
+    private static string[] RelativeFiles(string folder) =>
+        Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+            .Select(f => Path.GetRelativePath(folder, f)).Order(StringComparer.Ordinal).ToArray();
+
     /// <summary>Waits for the stand-in to list a post with <paramref name="field"/> = <paramref name="value"/>.</summary>
     private static async Task<JsonElement> Posted(string url, string field, string value, Func<JsonElement, bool>? also = null)
     {
@@ -224,7 +294,8 @@
     }
 
     /// <summary>
-    /// Keeps every reported value in order, so the test can check the final one.
+    /// Keeps every reported value in order, so the test can check their range, that none goes back
+    /// and the final one.
     /// </summary>
     private sealed class Recorder : IProgress<double>
     {
